When the command tree changes while the event picker is in use, the rebuild disturbs what the user was doing. A command that was already selected is announced again through EventSelected, although nobody picked anything. A command listed under two groups can come back selected in the wrong group, and a selected group without commands loses its selection. The search matches still refer to the old tree, so stepping through them no longer works until the search text changes. A rebuild should stay silent, keep the user's place in the right group, and leave the current search usable.

RefreshTree throws away every node in tvEvents and builds new ones, and it runs on every CommandTreeChanged. Three things depend on the identity of those nodes: the selection, the list of search matches, and the AfterSelect handler that turns a selection into EventSelected. Only the selection gets any care today, and that care is incomplete. I treat all of it as one fault: a rebuild is housekeeping, yet the user and the subscribers can tell that it happened.

The first symptom is the spurious event. After the new nodes are in place, the method assigns tvEvents.SelectedNode to put the old selection back. That assignment fires AfterSelect, and the handler raises EventSelected for any node whose Level is 1. It has no way to tell a pick by the user from a restoration. EventSelected is supposed to report what the user picks, so a subscriber probably acts on the repeated text as if it were a fresh choice.

The second symptom is where the selection lands. Only the text of the selected node is saved, and the restoring query takes the first hit in tree order. Suppose AUTOPILOT and ELECTRICAL each hold TOGGLE_MASTER, in that order, and the user has selected the one under ELECTRICAL. Today selected is "TOGGLE_MASTER", the query yields the node under AUTOPILOT first, the selection jumps there, and EventSelected goes out once more. With the group saved as well, selectedGroup is "ELECTRICAL", the node under that group is chosen, and nothing is raised.

The same query walks children and yields the parent only by way of a child, so a top-level node with no children is never found again. It also mixes the two levels: a command that shares its text with its own group comes back as the group. Remembering whether the selection had a parent settles both cases. If it had none, I look only among the top-level nodes; if it had one, I look only among commands. One consequence is that a selected group that disappears is no longer replaced by a command that happens to carry the same text, which seems right to me.

I do not want to insist on the group, though. A command that moves to another group, or whose group is renamed, is still found by its text today, and that is useful. So FindSame prefers a command under the old group and falls back to the first command with the same text. Two identical texts inside a single group remain indistinguishable, and the first one still wins there; nothing that is saved could separate them.

The third symptom is the search. FoundNodes is filled when the search text changes and is not touched by the rebuild, so afterwards it holds nodes that Clear has detached from the tree. Say the text is FLAPS, the matches are FLAPS_UP, FLAPS_DOWN and FLAPS_INCR, and FLAPS_DOWN is selected, which makes FoundIndex 1. A rebuild then adds FLAPS_1 ahead of them. Today the array still has the three old objects, and a forward step goes to position 2, a node that is no longer in the tree. Under the new lines the array has four live nodes, FoundIndex is 2 for FLAPS_DOWN, and a forward step reaches FLAPS_INCR at position 3.

Emptying FoundNodes on a rebuild would also get rid of the dead nodes, but FindNext returns at once when there are no matches, so the search would still appear broken until the user typed something. Matching again is the better answer. It needs the same two steps that tbSearch_TextChanged already performs, filling the array and locating the selection in it, so I move them into UpdateFound and call it from both places. The text handler keeps its own follow-up of jumping to a match when the index is -1; the rebuild must not do that, because it would move the selection without being asked.

Order matters inside RefreshTree. The matches have to be computed after the selection is restored, otherwise the index could not be found. They are also computed only if FoundNodes is not null. Before the first search it is null and stepping does nothing; filling it during a rebuild would make a step suddenly select a command when no search has been made.

If the selected command has vanished, or the user has clicked on something that is not a match, UpdateFound leaves FoundIndex at -1. The next forward step then lands on match 0, which is what the field's summary already promises for that value. The earlier position among the matches is lost in that case, but it was a position in a list that no longer describes the tree, so starting over is reasonable.

For the silence I use a flag, Restoring, that AfterSelect checks. Detaching and reattaching the handler would work too, but it would repeat wiring that probably lives with the form's generated setup. The flag is set only around the assignment of SelectedNode, and a finally clears it, since a flag left standing after an exception would keep AfterSelect from reporting later picks. Keeping the window that narrow also means that selections made by clicking, by keyboard or by a search step are still reported.

The opening comment says the selection is kept by its text, which stops being the whole truth, so it has to describe the new behaviour. The note in AfterSelect needs the extra case as well. The constructor and the event's signature stay as they are, so GhostMouseControl, which creates the picker with new EventPeeker(), needs no adjustment.

A test should work on a picker that has been shown, so that AfterSelect really fires. It should pin down that a rebuild with a command selected raises no EventSelected while a later pick still does, that the duplicate under the second group stays selected, that an empty group stays selected, and that a moved command is followed. For the search, it should rebuild with an additional match and check that the next step selects a node whose TreeView is the picker's own tree.

@@ -1,8 +1,9 @@
 /*
  * Shows a copy of the two-level command tree held by Program.GhostMouseForm.FSXTreeNode and raises
  * EventSelected with the text of any second-level node the user picks. RefreshTree rebuilds the
- * copy when the form is created and on every CommandTreeChanged, keeping the selection by its
- * text. Typing in the search box refills FoundNodes through FindCmd, and Enter or the find label
+ * copy when the form is created and on every CommandTreeChanged, without raising EventSelected; it
+ * keeps the selection by group and text and matches a running search again. Typing in the search
+ * box refills FoundNodes through FindCmd, and Enter or the find label
  * steps through those matches with FindNext, wrapping at both ends. A user close only hides the
  * window, and activating the main form hides it as well.
  */
@@ -22,6 +23,15 @@
             if (handler != null) handler(this, e);
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// True while RefreshTree puts the selection back, so that AfterSelect does not report it
+        /// as a pick by the user.
+        /// </summary>
+        bool Restoring;
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Nodes of the current tree that match the search text; null until the first search.
+        /// </summary>
         TreeNode[] FoundNodes;
         /// <summary>
         /// Position of the current match in FoundNodes; -1 means the selected node is not a match,
@@ -41,6 +51,16 @@
             return res.ToArray();
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// Matches the search text against the current tree and puts FoundIndex on the selected
+        /// node, without moving the selection.
+        /// </summary>
+        void UpdateFound()
+        {
+            FoundNodes = FindCmd();
+            FoundIndex = Array.IndexOf(FoundNodes, tvEvents.SelectedNode);
+        }
+        //--------------------------------------------------------------
         void FindNext(bool back)
         {
             if (FoundNodes == null || FoundNodes.Length == 0)
@@ -87,10 +107,16 @@
             if (tr == null) return;
             tvEvents.BeginUpdate();
 
-            // The selection is kept by text because Clear below discards the old node objects.
+            // The selection is kept by its text and the text of its group because Clear below
+            // discards the old node objects. The group stays null for a top-level node.
             string selected = null;
+            string selectedGroup = null;
             if (tvEvents.SelectedNode != null)
+            {
                 selected = tvEvents.SelectedNode.Text;
+                if (tvEvents.SelectedNode.Parent != null)
+                    selectedGroup = tvEvents.SelectedNode.Parent.Text;
+            }
 
             tvEvents.Nodes.Clear();
             foreach (TreeNode t in tr.Nodes)
@@ -110,23 +136,48 @@
 
             if (selected != null)
             {
-                // For each child, yields its parent if the parent's text matches, otherwise the
-                // child; a top-level node with no children can never be restored, and on duplicate
-                // texts the first one wins.
-                var coll =
-                    from c in tvEvents.Nodes.Cast<TreeNode>()
-                    from e in c.Nodes.Cast<TreeNode>()
-                    where c.Text == selected || e.Text == selected
-                    select c.Text == selected ? c : e;
-
-                TreeNode z = coll.FirstOrDefault();
+                TreeNode z = FindSame(selectedGroup, selected);
                 if (z != null)
                 {
-                    tvEvents.SelectedNode = z;
-                    tvEvents.SelectedNode.EnsureVisible();
+                    // Setting SelectedNode fires AfterSelect, which must stay silent here.
+                    Restoring = true;
+                    try
+                    {
+                        tvEvents.SelectedNode = z;
+                    }
+                    finally
+                    {
+                        Restoring = false;
+                    }
+                    z.EnsureVisible();
                 }
             }
+
+            // The old matches were discarded with the old nodes. This comes after the selection is
+            // restored, because FoundIndex is taken from it.
+            if (FoundNodes != null)
+                UpdateFound();
             tvEvents.EndUpdate();
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Finds the node that corresponds to an earlier selection; group is null if that was a
+        /// top-level node. Returns null if there is no such node any more.
+        /// </summary>
+        TreeNode FindSame(string group, string text)
+        {
+            if (group == null)
+                return tvEvents.Nodes.Cast<TreeNode>().FirstOrDefault(c => c.Text == text);
+
+            var coll =
+                from c in tvEvents.Nodes.Cast<TreeNode>()
+                from e in c.Nodes.Cast<TreeNode>()
+                where e.Text == text
+                select e;
+
+            // The same text can occur in several groups, so the old group goes first; a command
+            // that has moved to another group is still found by its text.
+            return coll.FirstOrDefault(e => e.Parent.Text == group) ?? coll.FirstOrDefault();
         }
         //--------------------------------------------------------------
         void lbFind_Click(object sender, EventArgs e)
@@ -158,12 +209,10 @@
         //--------------------------------------------------------------
         void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            var selected = tvEvents.SelectedNode;
-            FoundNodes = FindCmd();
             // If the current selection is still a match, the index stays on it so the view does
             // not jump; otherwise FindNext moves to the first match, or to the last with Shift
             // held.
-            FoundIndex = Array.IndexOf(FoundNodes, selected);
+            UpdateFound();
 
             if (FoundIndex == -1)
                 FindNext(ModifierKeys == Keys.Shift); 
@@ -190,8 +239,9 @@
         //--------------------------------------------------------------
         void tvEvents_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Level 1 is a command under a top-level group; selecting a group node raises nothing.
-            if (e.Node.Level == 1)
+            // Level 1 is a command under a top-level group; selecting a group node raises nothing,
+            // and neither does a selection that RefreshTree puts back.
+            if (e.Node.Level == 1 && !Restoring)
                 OnEventSelected(new StringEventArgs(e.Node.Text));
         }
         //--------------------------------------------------------------
